A thermometer bevel's Color is declared to default to LightGray, but that default does not hold. A bevel that keeps its value in storage and has never been given a colour does not report LightGray. The declared default is also not a colour value, so the designer treats every Color as changed, always writes it out, and cannot reset it properly. An unset Color should read as LightGray. The designer should skip Color when it matches LightGray by its ARGB value, and Reset should restore it. Copying a bevel must keep an unset Color unset.

The Color property promises one default in two places, and neither works properly. The attribute above the property names LightGray, and the last line of the getter returns LightGray, so a reader assumes an untouched bevel is light gray. The storage branch at the top of the getter breaks that promise, because it returns whatever the slot gives without asking whether anything was ever put there.

The case is easy to reach. The parameterless constructor always creates storage, and so do the container constructors with a property name when the container reports storage. Such a bevel has an existing storage object with an unassigned slot, so the getter never gets to its LightGray line. The slot type is generic over the colour type and cannot know about LightGray. Its Get on an unassigned slot probably hands back the empty colour, with alpha 0.

The second half of the problem is the attribute itself. DefaultValue is given KnownColor.LightGray, which is boxed as an enum value, while the property is of type System.Drawing.Color. The component model compares the two with Equals, and an enum never equals a Color. Every value therefore counts as changed, including LightGray itself, and the designer keeps writing it. Resetting is worse: the descriptor tries to assign the enum value to a Color property, which is a type mismatch.

The obvious small repair is the attribute form that takes a type and a string, so that the default becomes a real Color. I reject it because Color equality also looks at how the colour was made. Color.LightGray and Color.FromArgb(255, 211, 211, 211) look the same on screen but are not equal. A live bevel's colour comes from a native cardinal, so it most likely arrives without a name and would still be reported as changed. Comparing ToArgb results avoids that.

The component model has a convention for this: a ShouldSerialize method and a Reset method, matched to the property by name. It finds them even when they are private, so ShouldSerializeColor and ResetColor need not widen the public surface. The DefaultValue attribute has to go at the same time, because when it is present the descriptor consults it first and ignores the methods. Code that reads that attribute by reflection would no longer find it; I consider that unlikely, and the value it would find today is of the wrong type anyway.

With the attribute gone, the default needs a single home. I put it in DefaultBevelColor, a static field directly above the property, and let the getter's last line, the storage fallback and both designer methods use it. For the storage branch, the storage class gets GetColorOrDefault, which returns the slot only when it is assigned. That keeps the question of whether the slot was set next to the slot itself.

Take new ThermometerBevel() with nothing assigned. Under the present lines, Color takes the storage branch and returns the unassigned slot's content, probably Color.Empty, whose ToArgb is 0. Under the new lines the slot is seen to be unassigned and Color returns LightGray, with A 255 and R, G and B all 211. ShouldSerializeColor then compares equal ARGB values and returns false, so the designer has nothing to write.

Take a bevel whose Color is set to Color.FromArgb(255, 211, 211, 211). Today the designer compares that with the enum value, finds a difference and writes it. With the new lines the ARGB values match and it is skipped. With Color.Red the ARGB values differ, ShouldSerializeColor returns true, and the colour is written as before. An explicitly assigned Color.Empty also differs from the default, so it is not mistaken for an unset bevel.

ResetColor could be read as making the slot unassigned again, but I want it to assign LightGray. Storage can be a snapshot of a live native bevel, and values probably return to the native side only when their slot is assigned. If a bevel was red when the snapshot was taken, clearing the slot would lose the reset and leave red in place. An ordinary assignment through Color works the same way with storage and with a handle.

The fallback also touches copying. Both constructors that take another bevel carry the same sequence: copy the slot if it is assigned, return if storage exists, return if there is neither storage nor a handle, otherwise read other.Color. The comment in one of them warns that other.Color returns the slot even when it was never assigned, and that stops being true. The danger changes form: without the guard, an unset bevel would now pass LightGray on as a deliberate choice, and the copy could overwrite a native value.

So I want the unset rule stated once. HasOwnColor answers from the slot when storage exists and from the handle when it does not. CopyColorFrom copies only when that is true, through the other bevel's getter, and both constructors call it. This matters in practice, because BasicThermometer builds its Border from an assigned value through the property name constructor, and a second copy of the rule there could easily drift.

The copy results stay as they are for this class. An assigned slot is copied, an unassigned slot is not, a live bevel without storage supplies its native colour, and a null other is still ignored. The present guard asks Get_Has_Storage where HasOwnColor looks only at the field, but the override here returns exactly that field test. Only a subclass overriding it again could tell them apart, and I think that is improbable.

There are two visible differences to keep in mind. Code that recognises an unset bevel by an empty Color will see LightGray instead. Designer output will also stop listing a light gray border, which relies on the native bevel really starting out light gray. The current attribute already claims so, but it should be checked against the native control before release. Existing designer files that assign the colour still load, since the property stays settable.

Tests should pin down that an unset stored bevel reads LightGray, and that the property descriptor's ShouldSerializeValue is false for it and for the unnamed 255, 211, 211, 211 colour, but true for red. ResetValue on a red bevel should give LightGray. Copying an unset bevel into a container with storage should leave the copy unset, so that a later handle is not handed a colour nobody chose. The comments that speak of an empty slot or of the attribute need rewording too.

@@ -5,6 +5,10 @@
  * storage wins whenever it exists. VCL_PopulateStorage takes a snapshot of the native value into
  * new storage, and VCL_PopulateFromStorage writes an assigned stored value back once a handle
  * exists, then drops the storage.
+ *
+ * A Color that was never set reads as LightGray wherever it is looked up, but it still counts as
+ * unset: it is neither copied to another bevel nor written to the native side. The designer finds
+ * ShouldSerializeColor and ResetColor by name and uses them to skip or restore the default.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -20,11 +24,36 @@
     class __T_VCL_TMP_STORAGE__
     {
     public Vcl.VclTmpStorage<System.Drawing.Color> Color;
+
+    /// <summary>
+    /// Returns the stored Color, or the bevel's default while the slot is unassigned.
+    /// </summary>
+    public System.Drawing.Color GetColorOrDefault()
+    {
+        if( Color.IsAssigned() )
+            return Color.Get();
+
+        return DefaultBevelColor;
+    }
     }
     
     public override bool Get_Has_Storage()
     {
         return __VCL_TMP_Storage__ != null;
+    }
+
+    /// <summary>
+    /// Tells whether Color has a value of its own, as opposed to the LightGray fallback that the
+    /// getter reports for an unset bevel.
+    /// </summary>
+    bool HasOwnColor()
+    {
+        // Storage wins over the handle here for the same reason as in the Color getter.
+        if( __VCL_TMP_Storage__ != null )
+            return __VCL_TMP_Storage__.Color.IsAssigned();
+
+        // A native bevel always has a color.
+        return Get_Own_Handle() != 0;
     }
     
     public override void VCL_PopulateStorage(bool InvalidateHandle)
@@ -54,7 +83,8 @@
             
             
             // Stored in the field only after the read above, because the Color getter checks this
-            // field first and would otherwise return the empty slot instead of the native value.
+            // field first and would otherwise return the default of an unassigned slot instead of
+            // the native value.
             __VCL_TMP_Storage__ = tmpStorage;
         }
         
@@ -91,7 +121,13 @@
 
 
 
-    [global::System.ComponentModel.DefaultValue(System.Drawing.KnownColor.LightGray)]
+    /// <summary>
+    /// The Color of a bevel that was never given one.
+    /// </summary>
+    static readonly System.Drawing.Color DefaultBevelColor = System.Drawing.Color.LightGray;
+
+    // There is no DefaultValue attribute on purpose: the designer would prefer it to
+    // ShouldSerializeColor and ResetColor, and it would compare color names as well as ARGB values.
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
     [System.ComponentModel.Editor( typeof( Vcl.VclAlphaColorEditor ), typeof(System.Drawing.Design.UITypeEditor  ))]
@@ -100,15 +136,15 @@
     {
         get
         {
-            // Lookup order is storage, then the native property, then LightGray, which matches the
-            // DefaultValue attribute.
+            // Lookup order is storage, then the native property, then the default. Storage whose
+            // slot was never assigned also gives the default.
             if( __VCL_TMP_Storage__ != null )
-                return __VCL_TMP_Storage__.Color.Get();
+                return __VCL_TMP_Storage__.GetColorOrDefault();
 				
             if( Get_Own_Handle() != 0 )
                  return Vcl.Native.Access.GetFromAlphaColorVCL( Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ));
 
-            return System.Drawing.Color.LightGray;
+            return DefaultBevelColor;
         }
         set
         {
@@ -131,6 +167,44 @@
 
     }
 
+    /// <summary>
+    /// Called by the designer, which finds it by name, to decide whether Color has to be written
+    /// out and whether Reset is offered.
+    /// </summary>
+    bool ShouldSerializeColor()
+    {
+        // Color.Equals tells LightGray apart from an unnamed color with the same components, so
+        // only the ARGB values are compared.
+        return Color.ToArgb() != DefaultBevelColor.ToArgb();
+    }
+
+    /// <summary>
+    /// Called by the designer, which finds it by name, to restore the default Color.
+    /// </summary>
+    void ResetColor()
+    {
+        // The default is assigned rather than the slot being cleared. An unassigned slot is not
+        // written back, so a native bevel would keep the color it had before the reset.
+        Color = DefaultBevelColor;
+    }
+
+    /// <summary>
+    /// Takes over the Color of another bevel. An unset Color is not copied, so this bevel does not
+    /// end up with the default as if it had been chosen.
+    /// </summary>
+    void CopyColorFrom( ThermometerBevel other )
+    {
+        if( other == null )
+            return;
+
+        if( !other.HasOwnColor() )
+            return;
+
+        // Read through other's getter, so a live other supplies its native value and one with
+        // storage supplies its stored value.
+        Color = other.Color;
+    }
+
     public override void VCL_DestroyIntStorge()
     {
         // Stored values are discarded without being written anywhere.
@@ -156,32 +230,8 @@
             if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-            if( other == null )
-                return;
-			
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-            
-                if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-					Color = other.__VCL_TMP_Storage__.Color.Get();    		
-        
-                
-                // Without this return the code below would read other.Color, which returns other's
-                // storage slot even when it was never assigned.
-                return;
-            }
-            
-            // An other with neither storage nor a handle holds only the default, so nothing is
-            // copied.
-            if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-                return;
-
-			
-			{
-                
-                    // Read through other's getter, so a live other supplies its native value.
-                    Color = other.Color;
-        	}            
+            // Leaves Color unset when other is null or never had a Color of its own.
+            CopyColorFrom( other );
             
             
     }
@@ -219,27 +269,7 @@
             if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-            if( other == null )
-                return;
-			
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-            
-                if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-					Color = other.__VCL_TMP_Storage__.Color.Get();    		
-        
-                
-                return;
-            }
-            
-            if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-                return;
-
-			
-			{
-                
-                    Color = other.Color;
-        	}            
+            CopyColorFrom( other );
             
             
     }
@@ -287,7 +317,8 @@
         try
         {
 				// With no container or handle, storage is always created, so Color values are kept
-				// in it.
+				// in it. Its slot starts unassigned, and Color reads as the default until it is
+				// set.
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
         }
         catch
